The click handler of the hardware button panel repeats the same branch for every button: compare the reference, then report that button's type. Which button stands for which type can only be learned by reading that chain, and it grows with each button. We want the pairing stated once and the reporting written once. Clients must get the same notifications as today, and other buttons must keep their present handling.

OnToolBarButtonClicked compares e.Button with toolBarButton1, testIOConnectionsButton and viewConnectionDiagramButton in turn, and each match calls OnButtonPressed with a different HardwareButtonType. The three branches have the same shape; only the button and the type differ. So a small table of facts is written as control flow, and a fourth hardware button would need another copy of the branch. I want the pairs kept as data and the handler left with the one decision it really makes: is this a hardware button or not.

I put the pairs in a private Hashtable, buttonTypes, filled in the constructor right after InitializeComponent. It has to come after that call, because the buttons must exist before they can serve as keys. toolBarButton1 is probably inherited and created by the base constructor, so it should be there too. Storing the type in each button's Tag would also work and needs no field, but the base class may use Tag on its own button for something else, and a private table cannot collide with that. I also prefer not to put the entries inside InitializeComponent, since the designer may rewrite that method. The type name is written in full, as the components field already does with System.ComponentModel, so no using line is needed.

Matching stays by reference: ToolBarButton does not override Equals, so the Hashtable compares keys by identity, just as == does here. One difference needs care. Hashtable.Contains throws for a null key, whereas today a null e.Button fails all three comparisons and reaches the final else. A real toolbar click should always carry a button, but the handler can be called with hand-made arguments, so I test for null first and that case still goes to the else. The table also holds the button instances as they are at construction, while the chain reads the fields at each click; that matters only if something later assigns a new button to toolBarButton1, which is unlikely.

Take a click on testIOConnectionsButton. Under the present lines the first comparison fails, the second succeeds, and OnButtonPressed receives HardwareButtonType.TestIOConnections. Under the new lines Contains returns true, the lookup yields the same HardwareButtonType.TestIOConnections, and OnButtonPressed is called once with it. Take instead a button that is none of the three: today every comparison is false and the final else runs; afterwards Contains returns false and the same else runs.

HardwareUserControl subscribes to HardwareButtonPressed and sets the panel's enable and show properties, so the event must keep carrying the same values; nothing it uses changes its name or signature. A test should raise a click for each of the three buttons and check that exactly one notification arrives with the matching type, which would catch a swapped pair in the constructor. It should also pass an unrelated button and a null one, and check that neither produces a notification. The comment above the comparison speaks of "these three", so I reword it to refer to the registered buttons.

@@ -26,6 +26,11 @@
 
 		private System.ComponentModel.IContainer components = null;
 
+		// Maps each hardware button (ToolBarButton) to the HardwareButtonType
+		// that is reported to the client when it is clicked.
+		private System.Collections.Hashtable buttonTypes =
+			new System.Collections.Hashtable();
+
 		#endregion
 
 		#region Constructor
@@ -34,6 +39,11 @@
 		public HardwareButtonPanelUserControl()
 		{
 			InitializeComponent();
+
+			// The buttons must exist before they can be registered.
+			buttonTypes.Add(toolBarButton1, HardwareButtonType.RunSelfTests);
+			buttonTypes.Add(testIOConnectionsButton, HardwareButtonType.TestIOConnections);
+			buttonTypes.Add(viewConnectionDiagramButton, HardwareButtonType.ViewConnectionDiagram);
 		}
 		#endregion
 
@@ -167,20 +177,11 @@
         protected override void OnToolBarButtonClicked(object sender,
             System.Windows.Forms.ToolBarButtonClickEventArgs e)
         {
-            // Buttons are matched by reference. Only these three are reported to the client, and
-            // they skip the base handler.
-            if (e.Button == this.toolBarButton1)
+            // Buttons are matched by reference. Only the buttons registered in the constructor
+            // are reported to the client, and they skip the base handler.
+            if (e.Button != null && buttonTypes.Contains(e.Button))
             {
-                OnButtonPressed(HardwareButtonType.RunSelfTests);
-            }
-            else if (e.Button == this.testIOConnectionsButton)
-            {
-                OnButtonPressed(HardwareButtonType.TestIOConnections);
-
-            }
-            else if (e.Button == this.viewConnectionDiagramButton)
-            {
-                OnButtonPressed(HardwareButtonType.ViewConnectionDiagram);
+                OnButtonPressed((HardwareButtonType)buttonTypes[e.Button]);
             }
             else
             {
